A firmware update can hang the application or flash an incomplete image. If the chosen update file is missing or cannot be opened, BatchUpdateFirmwareFile throws before it ever sets m_AskFileNameEvent, so the context-menu update stays blocked in WaitOne for good. It also ignores how many bytes a single read returns, so a short read leaves zeros in the image while the kernel length still claims the full file. Loading must wake the waiting update on every failure, reporting it and returning false instead of throwing. Only a completely read file may be handed to the update, and stale state must never be reused.

The context-menu update works as a handshake. HandleContextMenuUpdateFirmware resets m_AskFileNameEvent, calls AskForRedbootUpdateFile and blocks in WaitOne. BatchUpdateFirmwareFile, probably reached from the file prompt, reads the file and sets the event. The waiting side then looks only at m_eCosUpdateFileName: a null or empty name means "no file", anything else means "go ahead". That only works if every path through BatchUpdateFirmwareFile ends with the event set and the name reflecting the outcome.

The first weakness is that two statements sit outside the try. `new FileInfo(m_eCosUpdateFileName)` and `fileinfo.Length` run before the try block. A name that is null throws from the FileInfo constructor. A file that has gone away, or that the user mistyped, throws FileNotFoundException from Length. In both cases the exception leaves the method before any Set call. The catch that clears the name and sets the event never runs, and the thread in HandleContextMenuUpdateFirmware waits forever. For example, asking to update from a file that has just been deleted gives a FileNotFoundException that escapes to whoever called BatchUpdateFirmwareFile, and the update handler stays blocked. Only the empty-file case was thought through, and it has its own early Set even though the catch sets the event too.

The second weakness is the single `fs.Read(m_FirmwareFileContent, 0, (int)filesize)`. Stream.Read may return fewer bytes than requested, and the return value is thrown away. Take a file of 1,048,576 bytes where the first read returns 65,536. Today the remaining 983,040 bytes of m_FirmwareFileContent stay zero, yet m_KernalLength is 1,048,576 and the method reports success. The zero-filled image then goes to FirmwareUpdateHandlerV2. The size also comes from a FileInfo taken before the stream is opened, so a file replaced in between can disagree with what is read.

The third weakness is the order in which state changes. The version fields, region fields and a freshly allocated m_FirmwareFileContent are all written before the read. If the read throws halfway, the fields describe a file that was never fully loaded, and the buffer is partly filled. The name is cleared, so the context-menu path stops. But HandleContextMenuRedbootUpdate builds the handler straight from m_FirmwareFileContent and the length fields. It is a protected override that the base class probably also reaches on its own, and any such path would start from that half-loaded state.

My plan is to open the file inside the try and take the size from the open stream's Length. The FileInfo lookup goes away completely. A null name, a missing file, a locked file and an unreadable file then all become ordinary exceptions caught by the existing catch. The size and the bytes come from the same open handle. The empty-file check stays and still throws `new Exception(m_Message39)`, so that message is unchanged. It just moves after the open, and its private name-clearing and early Set become unnecessary because the catch now does both.

For the read, I fill a local buffer in a loop until the offset reaches its length. A zero return before then means the file ended early, and I throw EndOfStreamException. That exception lives in System.IO, which the file already imports. Only after the loop do I write the versions, start addresses, lengths and finally m_FirmwareFileContent, taking the kernel length from the buffer's Length. A successful load is therefore all or nothing. With the 1,048,576-byte example and a 65,536-byte first read, the loop simply keeps going. It ends with kernel start 0, length 1,048,576, romfs start 0 and length 0, the same values the field comment gives, and now every byte is real.

In the catch I reorder things. The name is cleared, m_FirmwareFileContent is set to null, both lengths are set to 0, and the event is set before LogException and OnNotifyMessage run. Previously the empty-file case already woke the waiter before the message. Every other failure woke it only after OnNotifyMessage returned, and never at all if OnNotifyMessage threw. Setting the event first gives every failure the behaviour the empty-file case had. The user still sees the same message text, and the method still returns false.

I considered wrapping the whole method in a finally that sets the event. On success the event must be set after the fields are committed, and on failure after the name is cleared. A finally would work, but it spreads that ordering across three blocks. Two explicit Set calls, one at the end of the successful path and one at the top of the catch, show the order at a glance and match how the code is already written. I also considered checking the size against int.MaxValue. The region lengths are ints, but oversized allocation already fails inside the try and ends up in the catch. So I keep the existing note about the 2 GB limit rather than invent a new message.

Clearing the state on failure also calls for a change on the waiting side. The check after WaitOne treats a null name as "no file", but nothing clears the name before the file is requested. After a successful update, HandleRedbootFirmwareUpdateHandlerEndUpdate clears it. After `OnRequestUpdate` fails, though, the name from that attempt stays set. If the prompt is then dismissed and only the event is set, which is probably what a cancel does, the old name and old bytes would pass the check. So right after `m_AskFileNameEvent.Reset()` I clear m_eCosUpdateFileName and m_FirmwareFileContent. After the wait I also require m_FirmwareFileContent to be non-null. The name check alone then no longer carries the whole decision, and a name set by BatchUpdateFirmwareFile without a completed load cannot slip through.

HandleContextMenuRedbootUpdate now meets null content on any path where loading failed, and before any load at all. Passing null to FirmwareUpdateHandlerV2 would only move the failure somewhere harder to trace. So when there is no content it writes an error with AdvLog.WriteLog, in the same MsgLevel.Error style the file uses for a failed update request, and returns without subscribing or starting the handler. The normal flow is unaffected, because HandleContextMenuUpdateFirmware only gets there after a successful load.

Callers will notice two differences. A missing or unreadable file no longer throws out of BatchUpdateFirmwareFile. It now logs, reports through OnNotifyMessage and returns false, just as the method's summary already promised for failures. And after a failed load the content and lengths are cleared rather than left in whatever state the failure produced. Successful loads give exactly the same fields and bytes as before, and the empty-file message is unchanged. NewDevice in the tests only builds the device through FactoryMethod, which does not change.

Some comments become false and need updating. The class header says the update blocks until the file has been read and the event set, and it should also say that a rejected file sets the event. The summary of BatchUpdateFirmwareFile should state the all-or-nothing rule and that the event is set on every failure. The region-field comment should mention that a failed load zeroes both lengths. The inline comment about the empty-file early Set disappears along with that code. The version comment keeps its meaning, and the 2 GB note now refers to the int region lengths instead of a cast.

A test should cover a path that does not exist. It should expect false, a null name, null content, both lengths 0 and the event signalled, with no exception escaping. An empty file should give the same state and the m_Message39 text. A normal file should give content equal to the file's bytes and a kernel length equal to its size. A stream that returns data in small chunks should still yield the full image. A load that fails after an earlier success should leave no content behind, so a following HandleContextMenuRedbootUpdate does not start.

@@ -2,9 +2,10 @@
  * Describes one device model with a fixed profile of one Ethernet port and one COM port, and no
  * virtual COM, USDG, RVCOM or lock support. It also loads the model's embedded images on first use
  * and runs its firmware update. HandleContextMenuUpdateFirmware resets m_AskFileNameEvent, asks
- * for an update file and blocks until BatchUpdateFirmwareFile has read the file into
- * m_FirmwareFileContent and set the event. It then requests the update, closes the socket and
- * hands the bytes to a FirmwareUpdateHandlerV2. The handler's callbacks clear the update state,
+ * for an update file and blocks until BatchUpdateFirmwareFile has either read the whole file into
+ * m_FirmwareFileContent or rejected it, and set the event; a rejected file always sets the event
+ * too. It then requests the update, closes the socket and hands the bytes to a
+ * FirmwareUpdateHandlerV2. The handler's callbacks clear the update state,
  * return the device to INIT and raise OnBatchDone.
  */
 using System;
@@ -50,7 +51,7 @@
         /// <summary>
         /// Region layout passed to FirmwareUpdateHandlerV2. BatchUpdateFirmwareFile makes the whole
         /// file the kernel region and leaves romfs empty: a 1,048,576-byte file gives kernel start
-        /// 0, length 1,048,576, and romfs start 0, length 0.
+        /// 0, length 1,048,576, and romfs start 0, length 0. A failed load sets both lengths to 0.
         /// </summary>
         private int m_KernalStartAddr;
         private int m_RomfsStartAddr;
@@ -174,55 +175,77 @@
 
         /// <summary>
         /// Loads the chosen file into m_FirmwareFileContent and sets the region fields. It returns
-        /// false with a null file name on failure, so the waiting update handler stops.
+        /// false with a null file name on failure, so the waiting update handler stops. The content
+        /// and region fields are only set once every byte of the file has been read. On any failure,
+        /// including a missing or unreadable file, they are cleared and m_AskFileNameEvent is still
+        /// set, so the waiting thread never blocks for good.
         /// </summary>
         public override bool BatchUpdateFirmwareFile(String filename)
         {
             m_eCosUpdateFileName = filename;
 
-            FileInfo fileinfo = new FileInfo(m_eCosUpdateFileName);
-
-            long filesize = fileinfo.Length;
-
             try
             {
-                // For an empty file, the name is cleared and the event set before throwing, so the
-                // waiting thread wakes and sees no file.
-                if (filesize <= 0)
-                {
-                    m_eCosUpdateFileName = null;
-                    m_AskFileNameEvent.Set();
-
-                    throw new Exception(m_Message39);
-                }
-
+                byte[] content;
+
+                // The file is opened inside the try, so a missing, locked or unnamed file is
+                // handled like any other failure and the waiting thread is woken.
                 using (FileStream fs = new FileStream(m_eCosUpdateFileName, FileMode.Open, FileAccess.Read))
                 {
-                    // Versions are zeroed, and these zeros are what the update request later
-                    // sends.
-                    m_FirmwareMinorVersion = 0;
-                    m_FirmwareMajorVersion = 0;
-                    m_KernalStartAddr = 0;
-                    m_RomfsStartAddr = 0;
-                    // The size is cast to int, so the file must be smaller than 2 GB.
-                    m_KernalLength = (int)filesize;
-                    m_RomfsLength = 0;
-
-                    m_FirmwareFileContent = new byte[filesize];
+                    // The size is taken from the open stream, so it matches the bytes that are
+                    // read even if the file was replaced after it was chosen.
+                    long filesize = fs.Length;
+
+                    if (filesize <= 0)
+                    {
+                        throw new Exception(m_Message39);
+                    }
+
+                    content = new byte[filesize];
 
                     fs.Seek(0, SeekOrigin.Begin);
-                    fs.Read(m_FirmwareFileContent, 0, (int)filesize);
+
+                    // Read may return fewer bytes than requested, so keep reading until the
+                    // buffer is full. A zero return first means the file ended early.
+                    int offset = 0;
+                    while (offset < content.Length)
+                    {
+                        int count = fs.Read(content, offset, content.Length - offset);
+                        if (count <= 0)
+                        {
+                            throw new EndOfStreamException();
+                        }
+                        offset += count;
+                    }
                 }
+
+                // Versions are zeroed, and these zeros are what the update request later
+                // sends. The fields are only set now that the whole file is in memory.
+                m_FirmwareMinorVersion = 0;
+                m_FirmwareMajorVersion = 0;
+                m_KernalStartAddr = 0;
+                m_RomfsStartAddr = 0;
+                // The region lengths are ints, so the file must be smaller than 2 GB.
+                m_KernalLength = content.Length;
+                m_RomfsLength = 0;
+
+                m_FirmwareFileContent = content;
 
                 // Releases the WaitOne in HandleContextMenuUpdateFirmware.
                 m_AskFileNameEvent.Set();
             }
             catch (Exception ex)
             {
+                // The state is cleared and the event set first, so the waiting thread wakes and
+                // sees no file even if reporting the error fails.
+                m_eCosUpdateFileName = null;
+                m_FirmwareFileContent = null;
+                m_KernalLength = 0;
+                m_RomfsLength = 0;
+                m_AskFileNameEvent.Set();
+
                 AdvLog.LogException(ex, ToString());
                 OnNotifyMessage(ex.Message);
-                m_eCosUpdateFileName = null;
-                m_AskFileNameEvent.Set();
 
                 return false;
             }
@@ -242,6 +265,12 @@
             // Reset before asking, so WaitOne blocks until this request's file is read or
             // rejected.
             m_AskFileNameEvent.Reset();
+
+            // Cleared before asking, so a name or image left from an earlier attempt cannot be
+            // taken for this request's file.
+            m_eCosUpdateFileName = null;
+            m_FirmwareFileContent = null;
+
             try
             {
                 AskForRedbootUpdateFile();
@@ -257,7 +286,9 @@
             m_AskFileNameEvent.WaitOne();
 
             // A null or empty name means the file was rejected or no file was given.
-            if (m_eCosUpdateFileName == null || m_eCosUpdateFileName.Length == 0)
+            // Without loaded content the file was not read completely.
+            if (m_eCosUpdateFileName == null || m_eCosUpdateFileName.Length == 0 ||
+                m_FirmwareFileContent == null)
             {
                 return;
             }
@@ -294,6 +325,14 @@
 
         protected override void HandleContextMenuRedbootUpdate(object sender, EventArgs e)
         {
+            // A failed load clears the content, so there is nothing complete to send.
+            if (m_FirmwareFileContent == null)
+            {
+                AdvLog.WriteLog(MsgLevel.Error, "No firmware file loaded, update not started!");
+
+                return;
+            }
+
             m_FirmwareUpdateHandlerV2 = new FirmwareUpdateHandlerV2(this, m_FirmwareFileContent,
                 m_KernalStartAddr, m_KernalLength, m_RomfsStartAddr, m_RomfsLength);
 
